The music, sound and notification handlers in the settings dialog each repeat the same lookup of the switch's image and the same choice between the on and off sprites. Any change to how a switch shows its state has to be made three times and can drift between them. The sprite swap should live in one place, with no visible change in behaviour.

Today `Music`, `Sound` and `Notification` all carry one identical line apart from the switch they touch. It fetches the `UnityEngine.UI.Image` component of `MusicSwitch`, `SoundSwitch` or `NotificationSwitch` and assigns `SwitchOnSprite` or `SwitchOffSprite` depending on `on`. Only the switch and the follow-up action differ. The follow-up is `TurnOnMusic`/`TurnOffMusic`, `TurnOnSound`/`TurnOffSound`, or `PrefsManager.SetNotificationOn`/`SetNotificationOff`. The duplication is small, but it is exactly the kind that goes wrong. A future fourth switch, or a change such as also tinting the switch, would have to be copied by hand, and it is easy to pair the wrong switch with the wrong handler.

I'll pull the sprite swap into one private method in the dialog that takes the `Switch` (the alias the file already imports) and the new state. Each handler then calls it with its own switch. I considered going further and folding the whole handler into a generic helper that takes on/off callbacks. The three handlers are not uniform, though. `Sound` plays the tap after changing the sound state, on purpose, so the tap is heard with the new setting, while the other two play it first. The notification branch talks to `PrefsManager` rather than the audio manager. A callback-based helper would hide that ordering difference or need extra parameters to keep it. So I keep the `if`/`else` blocks and the `PlayTap` calls where they are and share only the line that is truly identical. The comment in `Sound` about the tap order stays accurate.

Behaviour must not move. For `Music(false)` the current code calls `PlayTap`, sets the `MusicSwitch` image sprite to `SwitchOffSprite`, then calls `TurnOffMusic`. After the change the order is the same, with the sprite assignment now inside the helper. For `Sound(true)` the sprite on `SoundSwitch` becomes `SwitchOnSprite`, `TurnOnSound` runs, and only then does `PlayTap` run, as before. If a switch has no `Image` component, `GetComponent` returns null and the assignment throws. That happens both now and afterwards, so error handling does not change.

The handlers are public and probably wired to the switches' value-changed events in the scene, so their names and signatures stay as they are. The scene builder also assigns the switch fields (`SwitchOnSprite`, `SwitchOffSprite`, `MusicSwitch`, `SoundSwitch`, `NotificationSwitch`) among the public fields it sets, and none of them change. The helper is private, so nothing outside the dialog can come to depend on it. `Awake` sets the switches' `isOn` directly and does not touch sprites. I leave that alone, since changing it would alter what the dialog shows on open.

A test should call each handler with `true` and with `false`. It should check that only the matching switch's image receives `SwitchOnSprite` or `SwitchOffSprite` and that the other switches keep their sprites. It should also check that `Sound` still plays the tap after toggling the sound, and that the notification preference is stored as before.

@@ -127,7 +127,7 @@
         public void Music(bool on)
         {
             SingletonUnity<AudioManager>.Instance.PlayTap();
-            MusicSwitch.GetComponent<UnityEngine.UI.Image>().sprite = on ? SwitchOnSprite : SwitchOffSprite;
+            UpdateSwitchSprite(MusicSwitch, on);
             if (on)
             {
                 SingletonUnity<AudioManager>.Instance.TurnOnMusic();
@@ -140,7 +140,7 @@
 
         public void Sound(bool on)
         {
-            SoundSwitch.GetComponent<UnityEngine.UI.Image>().sprite = on ? SwitchOnSprite : SwitchOffSprite;
+            UpdateSwitchSprite(SoundSwitch, on);
             if (on)
             {
                 SingletonUnity<AudioManager>.Instance.TurnOnSound();
@@ -157,7 +157,7 @@
         public void Notification(bool on)
         {
             SingletonUnity<AudioManager>.Instance.PlayTap();
-            NotificationSwitch.GetComponent<UnityEngine.UI.Image>().sprite = on ? SwitchOnSprite : SwitchOffSprite;
+            UpdateSwitchSprite(NotificationSwitch, on);
             if (on)
             {
                 PrefsManager.SetNotificationOn();
@@ -166,6 +166,12 @@
             {
                 PrefsManager.SetNotificationOff();
             }
+        }
+
+        // Shows the on or off sprite on the given switch to match its new state.
+        private void UpdateSwitchSprite(Switch target, bool on)
+        {
+            target.GetComponent<UnityEngine.UI.Image>().sprite = on ? SwitchOnSprite : SwitchOffSprite;
         }
         
         public void Contact()
